Ribbon tab collections only let callers put a new tab at the end. An application that wants a tab between two existing ones has to take the later tabs out and add them again, which raises needless removals and change notifications.

Please offer a public `Insert( int index, RibbonTab tab )` on the tab collection. It should apply the same key rules as adding, accept the current count as "at the end", and send one change notification. A null tab or an out-of-range position must be refused before the collection or the tab is touched. Adding must behave as it does today.

The need comes from how a single tab reaches the collection. `InternalAdd` checks the key against the reserved names unless told not to, then calls `AddTabHelper` with `this.Count` as the position. That argument is fixed, so a tab going this way always lands last. The helper underneath already takes an index, so the ability to place a tab elsewhere exists internally and simply has no public way in.

With tabs Home and View in the collection, `this.Count` is 2, so a new tab Insert goes to index 2, after View. To get it between them, a caller must remove View, add Insert and add View back. That is clumsy, and it makes the collection treat View as a tab that left and came back, although nothing about View has changed.

I want the public method to be thin and to share the path that adding uses. So I move the body of `InternalAdd` into a new internal method, `InsertTabHelper`, which takes the index as a parameter, and let `InternalAdd` call it with `this.Count`. The reserved-key check then stays in one place, and appending still hands the same four values to `AddTabHelper`: the tab, the count, and true for both flags. For Home and View, `InternalAdd` still yields index 2, while `Insert( 1, tab )` passes 1 and the order becomes Home, the new tab, View.

The alternative is to have `Insert` call `AddTabHelper` directly. That is shorter, but it would skip the reserved-name check or force me to write it a second time. `Insert` passes `tab.IsMdiMergeTab` as the permission for reserved names, so a merge tab may carry its reserved key and an ordinary tab may not. Because it reads that property, a null tab has to be caught first, and `Insert` throws `ArgumentNullException` before it touches the argument.

A position chosen by the caller brings a risk that appending never has, because `this.Count` is always a legal place to insert. `AddTabHelper` calls `OnInserting` and attaches `SubObjectPropChangeHandler` to the tab before the tab goes into the list. If only the list rejects a bad index, the collection has already told its derived class about the tab and is still listening to a tab it does not contain. I therefore test the index right before `OnInserting`, after the key validation, and throw `ArgumentOutOfRangeException`. With two tabs, -1 and 3 are refused with nothing attached, while 0, 1 and 2 are accepted.

I put that test in `AddTabHelper` and not in `Insert`, because the ordering problem lives there and any other internal code that passes an index gets the same protection. The list itself probably throws the same exception type for a bad index, so such code should see an earlier failure and not a different one. Appending cannot trip the test, since the count always passes it.

Both `RibbonTabCollection` and `ContextualTabsCollection` derive from this base, so both gain the method. `RibbonTabCollection` overrides `OnInserted`, and I still have to check that the override does not assume the new tab is the last one. I make `Insert` return nothing, since the caller already knows the index, and I adjust the summary on `Add` to say that it places the tab at the end, now that there is a choice.

A test should start with two tabs and insert at 0, at 1 and at the count, checking the order each time and that exactly one change notification arrives. It should then try -1 and one past the count, and confirm that the count is unchanged and that a later property change on the rejected tab does not reach the collection. Further cases are a null tab, a duplicate key, an ordinary tab with a reserved key, and a plain `Add` that still returns the last index.

@@ -210,7 +210,7 @@
 		#region Add
 
 		/// <summary>
-		/// Adds the specified tab to the collection.
+		/// Adds the specified tab to the end of the collection.
 		/// </summary>
 		/// <param name="tab">The tab instance to be added to the ribbon.</param>
 		/// <returns>The index in the collection of the newly added item.</returns>
@@ -223,6 +223,27 @@
 		}
 
 		#endregion // Add
+
+		#region Insert
+
+		/// <summary>
+		/// Inserts the specified tab into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the tab. Specify the number of tabs in the collection to place the tab at the end.</param>
+		/// <param name="tab">The tab instance to be inserted into the collection.</param>
+		/// <exception cref="System.ArgumentNullException">If tab is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If index is less than zero or greater than the number of tabs in the collection.</exception>
+		/// <exception cref="System.NotSupportedException">If collection is readonly.</exception>
+		/// <exception cref="System.ArgumentException">If the collection already contains key of tab or the key is reserved.</exception>
+		public void Insert( int index, RibbonTab tab )
+		{
+			if ( tab == null )
+				throw new ArgumentNullException( "tab" );
+
+			this.InsertTabHelper( tab, index, tab.IsMdiMergeTab );
+		}
+
+		#endregion // Insert
 
 		#region AddRange
 
@@ -363,6 +384,12 @@
 			if ( validateKey )
 				this.ValidateKey( tab.Key, null );
 			
+			// Verify the index before the derived class is notified and the tab is hooked
+			// because the list would only reject an invalid index after that.
+			//
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			OnInserting(tab);
 			
 			tab.SubObjectPropChanged += this.SubObjectPropChangeHandler;
@@ -392,13 +419,22 @@
 
 		internal int InternalAdd( RibbonTab tab, bool allowMdiTabReservedKeyName )
 		{
+			return this.InsertTabHelper( tab, this.Count, allowMdiTabReservedKeyName );
+		}
+
+		#endregion // InternalAdd
+
+		#region InsertTabHelper
+
+		internal int InsertTabHelper( RibbonTab tab, int index, bool allowMdiTabReservedKeyName )
+		{
 			if ( !allowMdiTabReservedKeyName )
 				ValidateKeyInternal( tab.Key );
 			
-			return this.AddTabHelper( tab, this.Count, true, true );
-		}
-
-		#endregion // InternalAdd
+			return this.AddTabHelper( tab, index, true, true );
+		}
+
+		#endregion // InsertTabHelper
 
 		#region OnInserting/OnInserted
 
